A pin can hold more than one pin point, but the questions a caller can ask about its connection side (which way it faces, where it connects, which virtual mirror angle it has) are always answered for the first pin point. Code that works at another end of the same pin gets the wrong direction and position and has no way to say which end it means. Let callers ask all three for the pin point nearest a given coordinate. Existing calls must keep returning what they return today, and a pin without pin points must behave as it does now.

Three questions about a pin's connection side share one habit. GetPinDirection takes PinPointIDs.First() and asks that pin point for its direction. GetPinPointPoint takes the same first ID and returns its CenterPoint(). GetVirtualMirrorAngleTypeAndPoint takes the first PinPoint from InnerObjects and goes on from there. For a pin with a single pin point that is exactly right, and nothing about it needs to change.

It stops being right once a pin holds several. The inner objects are a collection, PinPointIDs is a list of IDs, and the signal wire handling already walks a pin's NetPoints as a sequence, so the program accepts that a pin may connect in more than one place. A caller can therefore be dealing with the second connection point while these three members still describe the first. There is no argument through which the caller can say which one it means.

The caller almost always has a coordinate to hand: the end of a wire, a click, or one of the net points. So the natural way to choose a pin point is by position, and I give each of the three members a counterpart that takes a PointL and answers for the pin point closest to it. An ID would also identify one, but then every caller would have to search the inner objects for the right ID first, which is the very work that is missing here. Demanding an exact hit on the coordinate would be brittle too, because a click rarely lands precisely on a point.

Changing the parameterless members to pick a pin point more cleverly is not an option. The parallel wire handler uses pin2.GetPinPointPoint() and Pin.cs uses GetVirtualMirrorAngleTypeAndPoint() with no coordinate at all, and both must keep getting the first pin point. The forms without an argument stay in place, so the calls compile as before and give the same answer.

The choice itself belongs in one place. GetPinPointsByDistance orders the PinPoint objects in InnerObjects by their squared distance from the given coordinate, and the three new forms take the front of that sequence. Squared distance is enough, since only the order matters and a root would not change it. I compute it in double, because the coordinates are long and a product of two large long differences could overflow, whereas a double only loses a little precision at extreme sizes.

Take a pin whose first stored pin point sits at (-100, 0) and whose second sits at (100, 0), and a wire end at (90, 0). Today GetPinPointPoint() can only return (-100, 0), the far end. With the coordinate passed in, the squared distances are 190 * 190 = 36100 for the first and 10 * 10 = 100 for the second, so the answer is (100, 0). GetPinDirection with the same coordinate asks that second pin point for its direction, where today the first one is asked.

Ties need a defined answer. For the same pin and the coordinate (0, 0), both squared distances are 10000. OrderBy is a stable sort, so the pin point that comes first in InnerObjects wins and the result is (-100, 0). That is the pin point the parameterless form gives as well, provided PinPointIDs and GetObjects list pin points in the same order, which is probably so but should be confirmed in DataDictionary.

For a pin without any pin point I want each new form to behave like its existing partner. GetPinDirection returns VectorType.None today, so the new form checks for null and returns the same. GetPinPointPoint() calls First() on an empty list, which throws InvalidOperationException, and the new form also ends in First(), so it throws the same type. Returning the pin's own centre there would be friendlier, but it would pass off a place where nothing connects as a connection point. The virtual angle returns null, because both public forms hand their pin point to one shared method that begins with the existing null check.

That shared method is the only restructuring. The body of GetVirtualMirrorAngleTypeAndPoint already works from a local called pp, so turning pp into a parameter lets the calculation stay as it is and serve both entry points. Copying the body would be the alternative, and two copies of an angle rule would sooner or later drift apart. I keep the shared method private and give it a slightly different name, so nobody outside can mistake it for a third public form.

A test should build a pin with two pin points on opposite sides and check that a coordinate near each returns that one's position and direction, and that the virtual angle is taken from the same one. It should also pin down the tie at the midpoint, the pin with one pin point where both forms agree for any coordinate, and the empty pin with its None, its exception and its null. Finally, the parameterless forms on the two-ended pin should still answer for the first pin point.

@@ -363,6 +363,17 @@
             return (SharedInnerObjects[SharedInnerObjects.PinPointIDs.First()] as PinPoint).GetPinDirection();
         }
 
+        /// <summary>
+        /// 指定座標に最も近いピンポイントの向きを取得する
+        /// </summary>
+        public VectorType GetPinDirection(PointL point)
+        {
+            var pinPoint = GetPinPointsByDistance(point).FirstOrDefault();
+            if (pinPoint == null) return VectorType.None;
+
+            return pinPoint.GetPinDirection();
+        }
+
         /// <inheritdoc />
         public void Add(AbstractData obj) => SharedInnerObjects.Add(obj);
 
@@ -420,6 +431,16 @@
             return string.Join(",", pin_numbers.Select(p => p?.IsEmpty() == false ? p.Trim() : string.Empty).Where(p => p.IsPresent()));
         }
 
+        /// <summary>
+        /// 2点間の距離の2乗を取得する
+        /// </summary>
+        private static double GetSquaredDistance(PointL a, PointL b)
+        {
+            double dx = (double)a.X - b.X;
+            double dy = (double)a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
         /// <inheritdoc />
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
         {
@@ -435,6 +456,14 @@
         public override PointL CenterPoint()
         {
             return new PointL(SharedPointX, SharedPointY);
+        }
+
+        /// <summary>
+        /// 内包するピンポイントを指定座標に近い順で取得する（同距離の場合は格納順）
+        /// </summary>
+        private IEnumerable<PinPoint> GetPinPointsByDistance(PointL point)
+        {
+            return InnerObjects.GetObjects<PinPoint>().OrderBy(p => GetSquaredDistance(p.CenterPoint(), point));
         }
 
         /// <inheritdoc />
@@ -561,9 +590,32 @@
             return SharedInnerObjects[SharedInnerObjects.PinPointIDs.First()].CenterPoint();
         }
 
+        /// <summary>
+        /// 指定座標に最も近いピンポイントの座標を取得する
+        /// </summary>
+        public PointL GetPinPointPoint(PointL point)
+        {
+            return GetPinPointsByDistance(point).First().CenterPoint();
+        }
+
         public Pair<MirrorAngleType, PointL, PointL> GetVirtualMirrorAngleTypeAndPoint()
         {
-            var pp = InnerObjects.GetObjects<PinPoint>().FirstOrDefault();
+            return GetVirtualMirrorAngleTypeAndPointOf(InnerObjects.GetObjects<PinPoint>().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 指定座標に最も近いピンポイントを基準に、仮想のミラー角度と座標を取得する
+        /// </summary>
+        public Pair<MirrorAngleType, PointL, PointL> GetVirtualMirrorAngleTypeAndPoint(PointL point)
+        {
+            return GetVirtualMirrorAngleTypeAndPointOf(GetPinPointsByDistance(point).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 渡されたピンポイントを基準に、仮想のミラー角度と座標を算出する
+        /// </summary>
+        private Pair<MirrorAngleType, PointL, PointL> GetVirtualMirrorAngleTypeAndPointOf(PinPoint pp)
+        {
             if (pp == null) return null;
 
             var center = CenterPoint();
